List queries for segment types and segment instances can narrow by schedule group only when the caller names one. A blank group means "any group", so there is no way to ask for the rows that were never assigned to a group, or for only those that were. Anyone checking that schedules are complete has to page through everything and sort it out by hand. Both queries should let callers ask for rows without a schedule group, or only rows with one, alongside the existing filters. Calls that don't ask for this must return what they return today.

Both list queries take a schedule group and compare it with the group on each row. The argument is normalised first, so null, an empty string and spaces all become null, and Matches returns true for every row when its filter is null. That is a sensible reading of a blank argument, but it uses up the only value that could have meant "no group". The need comes from there: a row whose ScheduleGroup is null can be returned as part of everything, yet it can never be asked for on its own.

Take three types whose groups are "g1", null and a single space. With scheduleGroup "g1", Matches keeps only the first. With scheduleGroup null or "", it keeps all three. With any other name it keeps none. No argument gives the second and third rows alone, although those are the ones somebody completing a schedule wants to see.

I could make the blank string mean "ungrouped" and keep null as "any", but that changes what a blank argument returns today, and a tool that forwards an empty text field would suddenly lose most of its rows. A reserved word such as "none" would be no better, since it could collide with a real group name. A separate argument is cleaner. FilterSegments already has the right shape in includedInSchedule, a nullable bool where null means no filter, so I follow it with hasScheduleGroup: null leaves the rows alone, false keeps those without a group, and true keeps those with one.

The argument has to go last in both signatures. I know that the type listing tool passes text, group, offset and limit by position, so anything inserted before limit would break that call or shift its meaning. Placed after limit with a null default, it leaves such calls compiling as they are, and named calls are unaffected too. It sits a little apart from scheduleGroup in the list, which is a small price, and the comments tie the two together.

What counts as "no group" needs deciding. I treat null, empty and whitespace-only row values alike. A filter of spaces is normalised to null and a named one is trimmed, so a row whose group is only spaces can never equal a named filter; calling it grouped would leave it out of reach of both questions. For the three rows above, hasScheduleGroup false therefore gives the null and the space rows, true gives only the "g1" row, and null gives all three. A row group with stray spaces around real text still counts as a group, and Matches goes on comparing it exactly as it does now.

The two group arguments can contradict each other. With scheduleGroup "g1" and hasScheduleGroup false, the first condition keeps only the "g1" row and the second drops it, so the result is empty. I leave it that way instead of throwing or letting one argument win, because the conditions in each chain are already combined so that a row must pass all of them. With scheduleGroup "g1" and hasScheduleGroup true, the second argument simply adds nothing.

The check itself belongs in one small helper next to Matches, so that types and segments cannot drift apart on what a missing group is. Both queries apply it as another Where ahead of their OrderBy, so the sort order is untouched and it combines freely with text, and with includedInSchedule for segments. Because it narrows the ordered list itself, totals and later pages should follow the narrowed set.

A test should run null, false and true against rows with a named, a null and a whitespace group, for both queries, and check the contradictory pair gives nothing. One call without the new argument should confirm that all rows still come back. The tools that call these queries probably need an argument of their own before an outside user can reach this, which is separate work.

@@ -25,12 +25,19 @@
     /// </summary>
     public const int MaxLimit = 500;
 
+    /// <summary>
+    /// Lists segment types that pass every active filter. A blank <paramref name="scheduleGroup"/>
+    /// means "any group", so it cannot pick out types that have no group. For that, set
+    /// <paramref name="hasScheduleGroup"/> to false; true keeps only types that have a group,
+    /// and null applies no such filter.
+    /// </summary>
     public static PagedResult<SegmentTypeCatalogItem> FilterTypes(
         IReadOnlyList<SegmentTypeCatalogItem> items,
         string? text = null,
         string? scheduleGroup = null,
         int offset = 0,
-        int limit = DefaultLimit)
+        int limit = DefaultLimit,
+        bool? hasScheduleGroup = null)
     {
         if (items == null) throw new ArgumentNullException(nameof(items));
         var normalizedText = Normalize(text);
@@ -39,6 +46,7 @@
         // in the same order on every call and offsets stay consistent between pages.
         var ordered = items
             .Where(row => Matches(row.ScheduleGroup, normalizedGroup))
+            .Where(row => MatchesGroupPresence(row.ScheduleGroup, hasScheduleGroup))
             .Where(row => MatchesAnyText(row.Mark, row.Description, normalizedText))
             .OrderBy(row => row.Mark, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.TypeId)
@@ -54,7 +62,8 @@
         bool? includedInSchedule = null,
         string? text = null,
         int offset = 0,
-        int limit = DefaultLimit)
+        int limit = DefaultLimit,
+        bool? hasScheduleGroup = null)
     {
         if (items == null) throw new ArgumentNullException(nameof(items));
         var markSet = MarkSet(marks);
@@ -64,12 +73,16 @@
             : null;
         var normalizedGroup = Normalize(scheduleGroup);
         var normalizedText = Normalize(text);
+        // A blank scheduleGroup means "any group". Segments without a group are asked for with
+        // hasScheduleGroup: false, and segments in any group at all with hasScheduleGroup: true.
+        // Naming a group together with hasScheduleGroup: false matches nothing.
         // Each filter is skipped when its argument is null, so a call with no filters returns
         // every row, sorted by Mark, then PlateElementId, then SegmentId.
         var ordered = items
             .Where(row => markSet == null || markSet.Contains(row.Mark))
             .Where(row => typeSet == null || typeSet.Contains(row.TypeId))
             .Where(row => Matches(row.ScheduleGroup, normalizedGroup))
+            .Where(row => MatchesGroupPresence(row.ScheduleGroup, hasScheduleGroup))
             .Where(row => !includedInSchedule.HasValue || row.IncludedInSchedule == includedInSchedule.Value)
             .Where(row => MatchesAnyText(row.Mark, row.Description, normalizedText))
             .OrderBy(row => row.Mark, StringComparer.OrdinalIgnoreCase)
@@ -129,6 +142,17 @@
         filterGroup == null || string.Equals(rowGroup, filterGroup, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Matches rows by whether they have a schedule group at all; null matches every row.
+    /// </summary>
+    private static bool MatchesGroupPresence(string? rowGroup, bool? hasGroup)
+    {
+        if (!hasGroup.HasValue) return true;
+        // A whitespace-only group counts as no group, since no group filter can ever match it.
+        var rowHasGroup = !string.IsNullOrWhiteSpace(rowGroup);
+        return rowHasGroup == hasGroup.Value;
+    }
+
+    /// <summary>
     /// Matches a case-insensitive substring of the mark or, if present, the description.
     /// </summary>
     private static bool MatchesAnyText(string mark, string? description, string? text)
